A panel's collection of virtual auxiliaries only ever holds the one unnamed item that a load creates, so code that needs several named ones has nowhere to put them. Let callers call Add with a name and get back a new item on the same panel, reachable by number and by name. Refuse empty or duplicate names. Loading or refreshing should still return to the single unnamed item.

Today loadVAuxs creates one InsightVAuxiliaryW, hands it the parent through setPanel and puts it in _IMPVAuxs, and nothing else in that method adds more. The numeric branch of the indexer subtracts one from the number and reads the list directly, and its comment says that index 1 returns the one loaded item while any other number throws. So collection[2] reads position 1 of a one-item list and ends in ArgumentOutOfRangeException. A caller can set a Name on the loaded item, but cannot have a second one beside it.

I want an Add method on the collection that takes the name and returns the new item. Making loadVAuxs create more items would be the wrong route, because it has no names to give them, and the panel code calls loadVAuxs itself right after setting parent, so the result of a load should stay as it is. Handing out the list for callers to fill would skip both the panel binding and the ListChanged notice. Add does both: it raises OnListChanged before touching the list, in the same order as loadVAuxs, and calls setPanel(parent) so the new item belongs to the same panel as the loaded one.

The names need two rules. An empty or null name is refused with ArgumentException, since an item added for lookup by name is of little use without one, and a null index is converted to 0 and throws anyway. A name already in the collection is refused too, because the lookup by name can hand back only one item and the second would be reachable by number alone. I do that check through the collection's own indexer, so Add and lookup agree on what counts as the same name. That indexer also loads the list on first use, which means Add works on a fresh collection without a load of its own. Both checks come before Add raises its own notice.

With the loaded item in place, Add("Aux A") puts the new item in second position: collection[2] now returns it instead of throwing, collection["Aux A"] returns the same object, and collection[1] is still the unnamed item. A second Add("Aux A") throws and leaves the list as it was. collection[3] still throws. A reload drops whatever was added, which I state in the method's summary, and two existing comments that speak of a single item have to be reworded to match.

A test should pin down the returned item's Name and Panel, the lookups by number and by name, both refusals with an unchanged Count, Add on a collection that has not been loaded yet, and a Count of 1 after Refresh. One thing still to be checked is how an enumerator already in use reacts to the notice; it probably treats it the same way as a reload.

@@ -127,8 +127,9 @@
                 else
                 {
                     int nElementNum = Convert.ToInt32(index);
-                    // Index 1 returns the one loaded item. Any other number, or a null index
-                    // converted to 0, throws ArgumentOutOfRangeException.
+                    // Index 1 returns the loaded item, higher numbers the items added after it. A
+                    // number outside 1 to Count, or a null index converted to 0, throws
+                    // ArgumentOutOfRangeException.
                     return _IMPVAuxs[nElementNum - 1];
                 }
             }
@@ -158,8 +159,9 @@
         [ComVisible(false)]
         public void loadVAuxs()
         {
-            // Notifies enumerators before the list changes. A reload replaces the item, so an item
-            // a caller already holds is no longer in the collection.
+            // Notifies enumerators before the list changes. A reload replaces the loaded item and
+            // drops those put in by Add, so an item a caller already holds is no longer in the
+            // collection.
             OnListChanged(new EventArgs());
             if (_IMPVAuxs == null)
             {
@@ -173,5 +175,31 @@
             IMPVAux.setPanel(parent);
             _IMPVAuxs.Add(IMPVAux);
         }
+
+        /// <summary>
+        /// Adds a virtual auxiliary with the given name at the end of the list, bound to the same
+        /// panel as the loaded one, and returns it. The name must not be empty or already in the
+        /// list. The next load or Refresh drops the added item.
+        /// </summary>
+        [ComVisible(false)]
+        public InsightVAuxiliaryW Add(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A virtual auxiliary needs a name.", "name");
+            }
+            // The lookup by name also loads the list on first use.
+            if (this[name] != null)
+            {
+                throw new ArgumentException("A virtual auxiliary with this name already exists: " + name, "name");
+            }
+            // Notifies enumerators before the list changes, as loadVAuxs does.
+            OnListChanged(new EventArgs());
+            InsightVAuxiliaryW newVAux = new InsightVAuxiliaryW();
+            newVAux.Name = name;
+            newVAux.setPanel(parent);
+            _IMPVAuxs.Add(newVAux);
+            return newVAux;
+        }
     }
 }
